The cleaner and registry settings builders assume every rule tree is complete. A few inputs crash the click handler instead of producing settings:
- a requested or host-side rule list that is null;
- a null group entry;
- a group whose Rules list is null;
- a null rule entry.

The same applies when a host reports rules of a kind but no group list under them, which today reaches the intersection and throws.

Missing pieces should count as empty:
- A host with no group list should fall back to Default, the same as a host with no rules of that kind.
- Complete trees should give exactly the settings they give now.

Every path that turns rule choices into a CCSettings object walks the rule trees on the assumption that nothing in them is missing. The per-host builders call AndRules with the requested list and the host's Groups. AndRules then indexes rules1 directly, calls FirstOrDefault on rules2 and reads the Id of each group and rule. The panel-driven builders take whatever GetRules returns and call RemoveAll on each group's Rules list. None of these steps tolerates a null list, a null entry or a group without a Rules list. AndRules' own summary says plainly that neither list may be null.

The per-host case is the one I trust least. GetCleanerSettingsForHost checks that host.CCSettings.ApplicationRules is not null, but it does not check the Groups property under it. Take a host whose WindowsRules object exists with Groups null, with winMode set to Custom and winRules holding one group. Today AndRules reaches rules2.FirstOrDefault with a null source and throws ArgumentNullException. With an empty winRules the loop never runs, so the same host quietly gets Custom with an empty group list. One bad host therefore either aborts the whole per-host build or gets a meaningless Custom setting, depending on what else was selected.

The summary of GetCleanerSettingsForHost already states the intended rule: a part is Custom only when the mode is Custom and the host has its own rules of that kind. A rules object with no group list means the host has no rules of that kind. So I extend the condition in all three per-host blocks (Application, Windows, Registry) to require a non-null Groups as well. Such a host then drops to RulesMode.Default, as a host with no rules object does today. In the example above, the host now gets WindowsRules with Mode Default and no groups, instead of an exception.

I considered the alternative the code also suggests: keep Custom and let the intersection come out empty. I reject it for the per-host builders. An empty Custom registry setting is what RegistryScan treats as "no rules selected" and refuses to run. A host that simply lacks a rule list should get the defaults, not an empty selection. The requested side is different. A null appRules, winRules or regRules means the caller chose nothing, so AndRules treats it as an empty selection, and the part stays Custom with no groups. That matches how an empty requested list behaves today.

AndRules itself becomes tolerant at every level. A null rules1 or rules2 returns an empty list, since a missing tree has nothing in common with anything. Null group entries in rules1 are skipped. The lookup in rules2 ignores null entries by testing r != null before comparing Ids.

When both sides have the group but either side's Rules is null, the new group is still added with an empty Rules list. That is what happens today when the two groups share no rule Ids. Null rule entries are skipped on both sides the same way.

Example: rules1 has group A with rules 1, null and 2, and rules2 has group A with rule 2. Today the lambda reads Id on the null entry and throws NullReferenceException. Afterwards the result is group A holding rule 2, with Selected copied from rules1 and the other fields from rules2.

For complete trees the output is identical. The iteration order over rules1 is unchanged. The first Id match in rules2 still wins, and the copied fields and their sources are the same. I hold the current group and rule in locals, r1g and r1r, instead of indexing rules1[i].Rules[j] repeatedly. That is only so the null checks read cleanly.

The second half of the problem is the unchecked-rule pass, which appears six times with the same foreach and RemoveAll. Each copy throws if the list is null, if a group entry is null, if a group's Rules is null, or if a rule entry is null. I pull it into one private helper. The helper turns a null list into a new empty list and removes null group entries. It gives a group with no Rules list an empty one, and drops null rules together with unselected ones. It returns the list it was given, so the panel builders can assign its result directly. Example: GetRules returns group A with Rules null. Today RemoveAll throws; afterwards group A stays in the result with an empty Rules list.

One helper is better than six patched loops. The six copies would otherwise drift, and the panel builders need the null-list case anyway. If GetRules ever returned null, the current foreach would throw before anything else happened.

The helper keeps the documented behaviour that a group whose rules are all unchecked stays in the list with an empty Rules list rather than being dropped. The comment stating this moves from inside the removed loop to the call site, where it still describes what happens. The helper works in place on the lists it receives, as RemoveAll did before. So the GetCleanerSettings summary, which says RemoveAll acts on the lists GetRules returns, stays true.

In the per-host builders the helper's return value is not needed. AndRules already produces fresh groups with non-null Rules lists and no null entries, so there the helper only strips unselected rules, exactly as today. The rules code calls these builders with removeUncheckedRules false, so for those calls the pass does not run at all, and only the Groups check and the intersection matter.

RegistryScan has one small spot on the same theme. Its no-rules check already treats a null Groups and a group with null Rules as empty. However, it dereferences each group in the Exists lambda, so a null group entry throws there. Settings built by this class no longer contain null groups, but RegistryScan also receives settings passed in from elsewhere. I add g != null to the predicate, so a null entry counts as a group with no rules. A setting made only of such entries is then rejected with the existing no-rules message instead of crashing.

I leave the RegistryRules null case in RegistryScan alone. Both registry builders here set RegistryRules, and what StartCCRegistryAnalyze does with a setting lacking it still has to be checked. Changing that path would be guesswork rather than handling a missing piece.

What stays as it is: CleanerAnalyze, CleanerClean and RegistryClean are untouched, as are the messages, the modes chosen for complete trees, and the order of groups and rules. GetCleanerSettings and GetRegistrySettings still set Custom with whatever groups survive.

Tests should pin these cases:
- In Custom mode, a host with rules objects but null Groups yields Default for that part, in both per-host builders.
- A null requested list yields Custom with an empty group list.
- AndRules returns an empty list for a null rules1 or rules2.
- AndRules skips null groups and rules on either side.
- A matched group whose Rules is null on one side comes back present but empty.
- Complete inputs give the same result as before, including Selected taken from rules1 and metadata from rules2.
- The helper returns an empty list for null, removes null groups, replaces a null Rules list with an empty one, and keeps a group whose rules were all unchecked.
- RegistryScan's no-rules check treats a group list of only null entries as having no rules.

@@ -331,19 +331,20 @@
             settings.ApplicationRules = new CCRules();
             List<CCRuleGroup> ccResultSettings;
 
-            if (appMode == RulesMode.Custom && host.CCSettings.ApplicationRules != null)
+            // A host whose ApplicationRules exist but carry no group list has no rules of that
+            // kind either, so it gets Default just like a host without ApplicationRules.
+            if (appMode == RulesMode.Custom && host.CCSettings.ApplicationRules != null &&
+                host.CCSettings.ApplicationRules.Groups != null)
             {
                 // AndRules builds new group and rule objects, so removing unchecked rules below
-                // changes neither appRules nor the host's stored settings.
+                // changes neither appRules nor the host's stored settings. A null appRules counts
+                // as an empty selection.
                 ccResultSettings = AndRules(appRules, host.CCSettings.ApplicationRules.Groups);
                 if (removeUncheckedRules)
                 {
-                    foreach (CCRuleGroup ruleGroup in ccResultSettings)
-                    {
-                        // When asked, a group whose rules are all unchecked stays in the list with
-                        // an empty Rules list rather than being dropped.
-                        ruleGroup.Rules.RemoveAll(rule => rule.Selected == false);
-                    }
+                    // When asked, a group whose rules are all unchecked stays in the list with
+                    // an empty Rules list rather than being dropped.
+                    RemoveUncheckedRules(ccResultSettings);
                 }
 
                 settings.ApplicationRules.Mode = RulesMode.Custom;
@@ -359,15 +360,13 @@
 
             // Same steps as the Application part, intersecting winRules with the host's Windows
             // rule groups.
-            if (winMode == RulesMode.Custom && host.CCSettings.WindowsRules != null)
+            if (winMode == RulesMode.Custom && host.CCSettings.WindowsRules != null &&
+                host.CCSettings.WindowsRules.Groups != null)
             {
                 ccResultSettings = AndRules(winRules, host.CCSettings.WindowsRules.Groups);
                 if (removeUncheckedRules)
                 {
-                    foreach (CCRuleGroup ruleGroup in ccResultSettings)
-                    {
-                        ruleGroup.Rules.RemoveAll(rule => rule.Selected == false);
-                    }
+                    RemoveUncheckedRules(ccResultSettings);
                 }
 
                 settings.WindowsRules.Mode = RulesMode.Custom;
@@ -397,15 +396,15 @@
             settings.RegistryRules = new CCRules();
             List<CCRuleGroup> ccResultSettings;
 
-            if (regMode == RulesMode.Custom && host.CCSettings.RegistryRules != null)
+            // RegistryRules without a group list counts as no registry rules, so the host gets
+            // Default.
+            if (regMode == RulesMode.Custom && host.CCSettings.RegistryRules != null &&
+                host.CCSettings.RegistryRules.Groups != null)
             {
                 ccResultSettings = AndRules(regRules, host.CCSettings.RegistryRules.Groups);
                 if (removeUncheckedRules)
                 {
-                    foreach (CCRuleGroup ruleGroup in ccResultSettings)
-                    {
-                        ruleGroup.Rules.RemoveAll(rule => rule.Selected == false);
-                    }
+                    RemoveUncheckedRules(ccResultSettings);
                 }
 
                 settings.RegistryRules.Mode = RulesMode.Custom;
@@ -434,11 +433,7 @@
 
             if (rbCleanerAppCustom.Checked)
             {
-                ccResultSettings = tvCleanerAppRules.GetRules();
-                foreach (CCRuleGroup ruleGroup in ccResultSettings)
-                {
-                    ruleGroup.Rules.RemoveAll(rule => rule.Selected == false);
-                }
+                ccResultSettings = RemoveUncheckedRules(tvCleanerAppRules.GetRules());
                 settings.ApplicationRules.Mode = RulesMode.Custom;
                 settings.ApplicationRules.Groups = ccResultSettings;
             }
@@ -452,11 +447,7 @@
 
             if (rbCleanerWindowsCustom.Checked)
             {
-                ccResultSettings = tvCleanerWinRules.GetRules();
-                foreach (CCRuleGroup ruleGroup in ccResultSettings)
-                {
-                    ruleGroup.Rules.RemoveAll(rule => rule.Selected == false);
-                }
+                ccResultSettings = RemoveUncheckedRules(tvCleanerWinRules.GetRules());
                 settings.WindowsRules.Mode = RulesMode.Custom;
                 settings.WindowsRules.Groups = ccResultSettings;
             }
@@ -480,11 +471,7 @@
             settings.RegistryRules = new CCRules();
             if (pnlRegRules.RegCustomRulesRb.Checked)
             {
-                List<CCRuleGroup> ccResultSettings = pnlRegRules.RegRulesTreeView.GetRules();
-                foreach (CCRuleGroup ruleGroup in ccResultSettings)
-                {
-                    ruleGroup.Rules.RemoveAll(rule => rule.Selected == false);
-                }
+                List<CCRuleGroup> ccResultSettings = RemoveUncheckedRules(pnlRegRules.RegRulesTreeView.GetRules());
                 settings.RegistryRules.Mode = RulesMode.Custom;
                 settings.RegistryRules.Groups = ccResultSettings;
             }
@@ -494,23 +481,58 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Drops unselected rules from every group in place and returns the same list. A null list
+        /// becomes a new empty list, null group entries are removed, a group with no Rules list
+        /// gets an empty one, and null rule entries are dropped like unselected rules. Groups are
+        /// kept even when no rule is left in them.
+        /// </summary>
+        private List<CCRuleGroup> RemoveUncheckedRules(List<CCRuleGroup> groups)
+        {
+            if (groups == null)
+                return new List<CCRuleGroup>();
+
+            groups.RemoveAll(group => group == null);
+            foreach (CCRuleGroup ruleGroup in groups)
+            {
+                if (ruleGroup.Rules == null)
+                {
+                    ruleGroup.Rules = new List<CCRule>();
+                    continue;
+                }
+
+                ruleGroup.Rules.RemoveAll(rule => rule == null || rule.Selected == false);
+            }
+
+            return groups;
         }
 
         /// <summary>
         /// Intersects two rule trees by Id, keeping rules1's order. Metadata comes from rules2 and
         /// Selected comes from rules1. Example: rules1 has group A with rules 1 and 2, and rules2
         /// has group A with rules 2 and 3; the result is group A holding only rule 2, with rules1's
-        /// selection and rules2's name and warnings. Neither list may be null.
+        /// selection and rules2's name and warnings. A null list, a null group or rule entry, or a
+        /// group without a Rules list counts as empty, so missing pieces only remove matches.
         /// </summary>
         private List<CCRuleGroup> AndRules(List<CCRuleGroup> rules1, List<CCRuleGroup> rules2)
         {
             var andRules = new List<CCRuleGroup>();
 
+            // A missing tree on either side has nothing in common with the other one.
+            if (rules1 == null || rules2 == null)
+                return andRules;
+
             for (int i = 0; i < rules1.Count; i++)
             {
+                CCRuleGroup r1g = rules1[i];
+                if (r1g == null)
+                    continue;
+
                 // FirstOrDefault takes the first Id match, so duplicate Ids in rules2 after the
-                // first are ignored. Each lookup is a linear scan.
-                CCRuleGroup r2g = rules2.FirstOrDefault(r => r.Id == rules1[i].Id);
+                // first are ignored. Each lookup is a linear scan, and null entries are skipped.
+                CCRuleGroup r2g = rules2.FirstOrDefault(r => r != null && r.Id == r1g.Id);
                 if (r2g != null)
                 {
                     var newGroup = new CCRuleGroup
@@ -522,9 +544,18 @@
                     };
                     andRules.Add(newGroup);
 
-                    for (int j = 0; j < rules1[i].Rules.Count; j++)
+                    // A group with no Rules list on either side stays in the result with an empty
+                    // Rules list, the same as a group whose rules share no Id.
+                    if (r1g.Rules == null || r2g.Rules == null)
+                        continue;
+
+                    for (int j = 0; j < r1g.Rules.Count; j++)
                     {
-                        CCRule r2r = r2g.Rules.FirstOrDefault(r => r.Id == rules1[i].Rules[j].Id);
+                        CCRule r1r = r1g.Rules[j];
+                        if (r1r == null)
+                            continue;
+
+                        CCRule r2r = r2g.Rules.FirstOrDefault(r => r != null && r.Id == r1r.Id);
                         if (r2r != null)
                         {
                             newGroup.Rules.Add(new CCRule
@@ -532,7 +563,7 @@
                                 DefaultSelected = r2r.DefaultSelected,
                                 Id = r2r.Id,
                                 Name = r2r.Name,
-                                Selected = rules1[i].Rules[j].Selected,
+                                Selected = r1r.Selected,
                                 WarningText = r2r.WarningText,
                                 WarningTextId = r2r.WarningTextId
                             });
@@ -589,7 +620,7 @@
                 if (settings != null && settings.RegistryRules.Mode == RulesMode.Custom)
                 {
                     if (settings.RegistryRules.Groups == null || !settings.RegistryRules.Groups.Exists(g => 
-                            g.Rules != null && g.Rules.Count > 0))
+                            g != null && g.Rules != null && g.Rules.Count > 0))
                     {
                         ControlsHelper.MessageBox(CultureManager
                             .Strings[TRS.CCHOSTVIEWCTRL_RegistryScan_NoRulesSelectedText],
